The reminder file tests only ever put one reminder into the file through the service before deleting it. They never check that a second, different reminder gets its own line next to the first, or that deleting one reminder leaves the others in the file with their fields intact. They also never save a reminder with a program id other than "p1". Please cover a file holding several reminders: add two distinct ones, read them back after a restart, delete one, and confirm that the other survives with its own program id across another restart.

The first test adds one reminder twice and expects the second add to count as a duplicate. It compares the file against a single explicit line and checks that the alarm log holds only "Add Morning News". It then restarts the container on the same storage, loads, deletes the only reminder, and expects an empty string in the file. The second test writes the file by hand and checks what loading and the list screen drop. So the only time Delete runs against a file written by the service, that file holds exactly one line.

That leaves a real gap. The file header says Delete "rewrites the file without the line". With one line, any rewrite that ends in an empty string passes, including one that wipes the whole file. A rewrite that drops the wrong line, reorders the survivors or mangles their fields would also go unnoticed. The path where a user has two reminders and removes one of them is the common case, and nothing covers it.

Every reminder built by the Reminder helper also carries program id "p1". The only other program id that appears is the empty one from the hand-written seven-field line. A service that mixed up program ids between reminders, or saved a constant, would still pass. To tell two saved reminders apart by more than title and time, the helper needs a way to set the program id. I give Reminder an optional programId parameter that defaults to "p1". Existing calls keep building exactly what they build today, and the new case can ask for "p2". I update its summary so it no longer claims every reminder shares the program id.

To state the expected file for two reminders, I need the line format in more than one test. The second test already has a local function, Line, that joins the eight fields in file order and can cut trailing fields with Take. I move it up beside Reminder as a static helper, with the field count optional and defaulting to 8. The second test keeps calling Line(started, 8) and Line(later, 7), and those calls resolve to the new helper unchanged. The comment about Take cutting the program id moves into the helper's summary.

I could rewrite the first test's expectedLine through this helper too, but I don't. That test spells the format out field by field in a string.Join and documents the order in a comment. It is the one place that pins the stored format independently of any helper, and routing it through Line would make it check the helper against itself. It stays as it is. The new case can use Line, because the format is already pinned there.

The new test, DeletingOneOfSeveralRemindersKeepsTheOthersInTheFile, starts a fresh setup. It adds "Morning News" one hour ahead with program id "p1", then "Evening News" ten hours ahead with "p2". The titles and times differ, so the duplicate rule from the first test does not apply and both should be saved. I expect the file to equal Line(morning) + "\n" + Line(evening) + "\n". Add is described as writing a line, and the first test shows each line ending in "\n", so appending in call order is the natural expectation. I add the reminders in start order so that a service which sorts by start would produce the same file. The alarm log should read "Add Morning News" then "Add Evening News", following the "Add title" pattern the first test shows.

For an example, take Now at some instant T in Unix milliseconds. The morning line holds "fr", "Français", T+3600000, T+5400000, "Morning News", "Sub", the URL and "p1", separated by tabs. The evening line holds T+36000000, T+37800000, "Evening News" and "p2" in the corresponding places. Today no test produces a file with both lines. Under the new case, the file after both adds is exactly those two lines, each ending in "\n".

Next the test restarts on the same storage and loads. Both reminders start in the future, so neither is dropped as already started. I expect Notifications to give ("Morning News", "p1") and then ("Evening News", "p2"), which follows the file order in the same way the second test's ("Soon", "p1"), ("Later", "") does. Checking the pair, not just the title, is what shows that "p2" survives the round trip.

Then it deletes the morning reminder, picked from the loaded list by title. First materialises the item before Delete runs, so the collection is not changed while it is being read. The file must now be exactly Line(evening) + "\n". That rules out a rewrite that empties the file, keeps the wrong line, or changes any field of the survivor. In the example, the file goes from the two lines above to only the evening line. I do not assert what Delete does to the alarm log or to the in-memory list. The file does not show either, and the first test does not check them, so they would be guesses.

A final restart on the same storage loads again. Assert.Single must find one reminder, and its title, program id and StartDateTime must match the evening reminder. This confirms that the rewritten file still parses as a full eight-field line, not only that its text looks right, and that nothing stray such as a blank line turned into a reminder.

Edge cases I leave alone: several identical lines, and deleting a reminder that is not in the file. The first test already covers duplicates at add time, and nothing shown says what Delete should do with an unknown reminder. The ten-hour offset keeps the evening reminder well clear of the three-minute cut on the list screen, though this test never opens that screen. The one-hour morning reminder is also far from the start-time cut on load, since Now is fixed once per run and the test takes seconds.

Outside the two helpers and the new case, the only other text to update is the file header. It says Delete rewrites the file without the line, so I extend that sentence to say the other lines are kept. The class summary about eight tab-separated fields stays true. No production code and no stored format changes; the tests only pin more of what the format already is.

@@ -1,7 +1,8 @@
 /*
  * Checks how INotificationService keeps reminders in the "notificationData" file through
  * FakeStorage. Add writes a line and sets an alarm, LoadNotification reads the file back in a
- * restarted container sharing the same storage, and Delete rewrites the file without the line.
+ * restarted container sharing the same storage, and Delete rewrites the file without that line
+ * while keeping the lines of every other reminder as they were.
  * Times are built relative to a fixed instant, so each reminder is a known number of minutes from
  * the real clock.
  */
@@ -38,12 +39,19 @@
         static string Ms(TimeSpan fromNow) => (Now + fromNow).ToUnixTimeMilliseconds().ToString();
 
         /// <summary>
-        /// Each reminder lasts 30 minutes and shares the language, subtitle, URL and program id
-        /// "p1", so only title and start vary.
+        /// Each reminder lasts 30 minutes and shares the language, subtitle and URL; the program id
+        /// is "p1" unless another is given, so only title, start and program id vary.
         /// </summary>
-        static NotificationData Reminder(string title, TimeSpan fromNow) =>
+        static NotificationData Reminder(string title, TimeSpan fromNow, string programId = "p1") =>
             new NotificationData("fr", "Français", Ms(fromNow), Ms(fromNow + TimeSpan.FromMinutes(30)),
-                                 title, "Sub", "http://radio.test/live/1.m3u8", "p1");
+                                 title, "Sub", "http://radio.test/live/1.m3u8", programId);
+
+        /// <summary>
+        /// One saved line without its trailing "\n": the fields in file order joined by tabs.
+        /// Take(fields) cuts the trailing fields, so 7 leaves out the program id.
+        /// </summary>
+        static string Line(NotificationData d, int fields = 8) =>
+            string.Join("\t", new[] { d.LangKey, d.LangValue, d.StartTime, d.EndTime, d.Title, d.SubTitle, d.Url, d.ProgramId }.Take(fields));
 
         [Fact]
         public async Task SavedReminderIsWrittenOncePerLineAndReadBackAfterRestart()
@@ -86,9 +94,6 @@
             var started = Reminder("Started", TimeSpan.FromMinutes(-5));
             var soon = Reminder("Soon", TimeSpan.FromMinutes(2));
             var later = Reminder("Later", TimeSpan.FromHours(1));
-            // Take(fields) cuts the trailing fields, so 7 leaves out the program id.
-            string Line(NotificationData d, int fields) =>
-                string.Join("\t", new[] { d.LangKey, d.LangValue, d.StartTime, d.EndTime, d.Title, d.SubTitle, d.Url, d.ProgramId }.Take(fields));
             // A line saved without a program id still loads; a broken line is skipped.
             storage.Files[Constants.NotificationDataFileName] =
                 Line(started, 8) + "\n" + Line(soon, 8) + "\n" + Line(later, 7) + "\nbroken line\n";
@@ -110,5 +115,41 @@
             Assert.Equal(new[] { "Later" }, service.Notifications.Select(n => n.Title));
             Assert.Equal(new[] { TrackingPage.Notification }, setup.Analytics.Pages);
         }
+
+        [Fact]
+        public async Task DeletingOneOfSeveralRemindersKeepsTheOthersInTheFile()
+        {
+            var setup = TestSetup.Start(Config);
+            var service = AppContainer.Container.Resolve<INotificationService>();
+            var morning = Reminder("Morning News", TimeSpan.FromHours(1));
+            var evening = Reminder("Evening News", TimeSpan.FromHours(10), "p2");
+
+            await service.Add(morning);
+            await service.Add(evening);
+
+            // Each distinct reminder gets its own line, in the order added, and its own alarm.
+            Assert.Equal(Line(morning) + "\n" + Line(evening) + "\n",
+                         setup.Storage.Files[Constants.NotificationDataFileName]);
+            Assert.Equal(new[] { "Add Morning News", "Add Evening News" }, setup.Alarm.Log);
+
+            // A new process reads both back, each with its own program id.
+            TestSetup.Start(Config, setup.Storage);
+            var restarted = AppContainer.Container.Resolve<INotificationService>();
+            await restarted.LoadNotification();
+            Assert.Equal(new[] { ("Morning News", "p1"), ("Evening News", "p2") },
+                         restarted.Notifications.Select(n => (n.Title, n.ProgramId)));
+
+            await restarted.Delete(restarted.Notifications.First(n => n.Title == "Morning News"));
+            // Only the deleted reminder's line goes; the other keeps every field.
+            Assert.Equal(Line(evening) + "\n", setup.Storage.Files[Constants.NotificationDataFileName]);
+
+            // A further restart reads just the remaining reminder.
+            TestSetup.Start(Config, setup.Storage);
+            var again = AppContainer.Container.Resolve<INotificationService>();
+            await again.LoadNotification();
+            var left = Assert.Single(again.Notifications);
+            Assert.Equal(("Evening News", "p2", evening.StartDateTime),
+                         (left.Title, left.ProgramId, left.StartDateTime));
+        }
     }
 }
